When a tank fires again before its previous recoil animation has finished, the shot records the half-recovered barrel scale and body position as its resting pose. Bursts of fire can therefore leave the barrel permanently stretched and flattened, and the tank slowly creeps backwards on its carrier. The squash also forces the barrel's depth to a fixed value instead of keeping its own. A dying or reused tank can keep a mid-squash barrel. The recoil should always return to the tank's true resting pose, however fast it fires, and the barrel should keep its authored depth.

Today every call to OnGunFired samples `barrelBaseScale` from the barrel's current local scale and `basePosition` from the tank's current local position. It then applies the kick and starts two LeanTween animations back to those sampled values. One is a 0.3 second scale tween on the barrel. The other is a moveLocal tween on the tank that lasts `animZ` seconds, which is 1. Sampling on every shot is only correct if the tank is at rest when it fires. Nothing guarantees that: the move tween alone runs for a full second, so any fire rate faster than that samples a pose that is still recovering.

Take a tank resting at local z 0 and facing world +z. The first shot puts it at z -0.5 and starts a tween back to 0. If a second shot comes a fraction of a second later, `basePosition` becomes some point between -0.5 and 0. The tank is kicked another 0.5 back from there, and a new tween returns it to that intermediate point. The first tween keeps running toward 0, but the second one finishes later, so the tank settles short of where it started. Every burst adds to the drift.

The barrel has the same problem. With a rest scale of (1,1,1), the first shot sets (2, 0.5, 1). A second shot during the 0.3 second return records a scale with x somewhere between 1 and 2 and y somewhere between 0.5 and 1 as the new rest. Its tween then returns to that stretched shape, and more shots push it further.

There is also a separate oddity. The squash writes `animZ` as the barrel's z scale, so the depth is always forced to 1 and then tweened back to the sampled z. A barrel authored with z 0.5 visibly jumps to 1 on each shot. The constant is really being used as the body return duration, and using it as a scale component looks accidental.

My approach is to sample the rest pose only when no recoil is in progress. I track when the current recoil ends, as the later of the barrel and body return times, using `Time.time`. A helper reports whether a recoil is still playing, and it only counts as playing once a rest pose has been captured. When a shot arrives mid-recoil, the stored `barrelBaseScale` and `basePosition` are reused, and the kick is applied relative to the true rest pose. With the example above, the second shot sends the tank to exactly -0.5 again and the tween returns it to 0. The barrel is set to exactly (2, 0.5, rest z) and returns to (1,1,rest z).

I also cancel the barrel's running tweens before applying the new squash, so two scale tweens do not fight over the barrel. I do not cancel tweens on the tank's own GameObject. The base enemy class probably animates that object for other purposes, and a blanket cancel could break those. The overlapping moveLocal tweens now share the same target, so whichever finishes last still lands on the rest position. That is good enough without touching foreign tweens.

One alternative is to capture the rest pose once at spawn and never again. That would be simpler, but it assumes the tank never changes its local position between shots. That is probably true for a tank riding a carrier, but I cannot be sure, and the current per-shot sampling suggests the author allowed for movement. Resampling whenever no recoil is active keeps that flexibility and still closes the gap.

Two lifecycle points need care. On death, playDeathAnimation hides `TankModel`, and the barrel is probably inside it. If the tank dies mid-squash, the hidden barrel keeps its distorted scale. The object is pooled, so that scale can show on the next spawn. I settle the recoil there: cancel the barrel tweens, restore `barrelBaseScale`, and clear the end time. The body is left alone, because its tween already heads to the rest spot and the wreck takes over anyway. I make the same settle call in onTankSpawn after the model is re-enabled. The settle only restores the barrel if a rest pose was ever captured, so a fresh tank with default fields is untouched. Clearing the end time means the first shot of a new life samples a fresh position, which matters because onSpawn may place the tank somewhere new.

I give the recoil distance and barrel return time named constants instead of leaving the literals inline, because the end-time calculation needs both durations. `animZ` stays as the body return duration. The comments describing the squash and kick now have to mention the kept depth and the reuse of the rest pose. The class header comment should also say that overlapping shots return to the resting pose.

Callers see no signature changes. onTankSpawn, OnGunFired and playDeathAnimation keep their shapes, so the boss subclass that chains through them keeps working. The spawn manager's call with health and spawn data is unchanged. The existing check that `BlastTank` is active after death still holds, because the settle call only touches the barrel and runs before the model swap. The one visible behaviour change is intentional: the barrel's z scale is no longer forced to 1 during the squash.

A test should pin down four things. First, fire twice within the recoil window and then advance time past it: the barrel's local scale should equal its original scale and the tank's local position should equal its original position. Second, a barrel authored with z 0.5 should have z 0.5 right after a shot. Third, killing a tank mid-squash should leave the barrel at its rest scale. Fourth, a shot after the window has passed should resample the pose, so a tank repositioned between shots recoils from its new spot.

@@ -1,8 +1,9 @@
 /*
  * Tank variant of EnemyScript: onTankSpawn runs the base spawn, hides the wreck, shows the intact
  * model, and shows a new-unit notice on the HUD for the first tank. Each shot plays a sound and
- * animates a barrel squash and a backward recoil. Death counts the kill for analytics and stored
- * stats, runs the base death steps, swaps to the wreck and checks tank achievements.
+ * animates a barrel squash and a backward recoil; shots that overlap a running recoil still return
+ * to the tank's resting pose. Death counts the kill for analytics and stored stats, runs the base
+ * death steps, settles the barrel, swaps to the wreck and checks tank achievements.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
 {
 	const float animZ = 1f;
 	const float speed = 200.0f;
+	const float recoilDistance = 0.5f;
+	const float barrelReturnTime = 0.3f;
 	
 	public GameObject tankBarrel;
 	public GameObject BlastTank;
 	public GameObject TankModel;
 	Vector3 barrelBaseScale;
 	Vector3 basePosition;
+	// The rest pose is only sampled while no recoil is playing, so overlapping shots reuse it
+	// instead of recording a half-recovered pose.
+	bool restPoseCaptured;
+	float recoilEndTime;
 
 	public AudioSource fireSound;
 	public AudioSource explosionSound;
@@ -28,6 +35,7 @@
 		Methods.playParticles (particlesTank,false);
 		BlastTank.SetActive (false);
 		TankModel.SetActive (true);
+		settleRecoil ();
 		// The flag is set on the first tank spawn, so later spawns skip the notice.
 		if(!PreferenceManager.IsEnemyTank)
 		{
@@ -42,15 +50,42 @@
 	{
 		base.OnGunFired ();
 		Methods.playSound (fireSound);
-		barrelBaseScale = tankBarrel.transform.localScale;
-		basePosition = this.transform.localPosition;
-		// The barrel is doubled in x, halved in y and given z of animZ (1), then tweens back to
-		// its saved scale in 0.3 s.
-		tankBarrel.transform.localScale = new Vector3 (barrelBaseScale.x * 2,barrelBaseScale.y/2,animZ);
-		// Kicks the tank 0.5 back along its facing on the carrier it rides, then the tween returns it in animZ seconds.
-		this.transform.localPosition = basePosition - this.transform.forward * 0.5f;
-		LeanTween.scale (tankBarrel, barrelBaseScale, 0.3f);
+		// A shot fired while the previous recoil is still returning reuses the stored rest pose,
+		// so rapid fire cannot ratchet the barrel out of shape or walk the tank backwards.
+		if (!isRecoiling ())
+		{
+			barrelBaseScale = tankBarrel.transform.localScale;
+			basePosition = this.transform.localPosition;
+			restPoseCaptured = true;
+		}
+		LeanTween.cancel (tankBarrel);
+		// The barrel is doubled in x and halved in y, keeping its own depth, then tweens back to
+		// its rest scale in barrelReturnTime seconds.
+		tankBarrel.transform.localScale = new Vector3 (barrelBaseScale.x * 2,barrelBaseScale.y/2,barrelBaseScale.z);
+		// Kicks the tank recoilDistance back from its rest spot along its facing on the carrier it rides,
+		// then the tween returns it in animZ seconds.
+		this.transform.localPosition = basePosition - this.transform.forward * recoilDistance;
+		LeanTween.scale (tankBarrel, barrelBaseScale, barrelReturnTime);
 		LeanTween.moveLocal (this.transform.gameObject, basePosition, animZ);
+		recoilEndTime = Time.time + Mathf.Max (barrelReturnTime, animZ);
+	}
+
+	bool isRecoiling ()
+	{
+		return restPoseCaptured && Time.time < recoilEndTime;
+	}
+
+	/// <summary>
+	/// Stops the barrel squash and puts the barrel back at its rest scale, so a dead or reused
+	/// tank never keeps a half-animated barrel. The next shot samples a fresh rest pose.
+	/// </summary>
+	void settleRecoil ()
+	{
+		recoilEndTime = 0f;
+		if (!restPoseCaptured)
+			return;
+		LeanTween.cancel (tankBarrel);
+		tankBarrel.transform.localScale = barrelBaseScale;
 	}
 	
 	public override void OnStartingFire()
@@ -68,6 +103,7 @@
 		Methods.playSound (vehicleMoveSound);
 		Constants.killBonus += Methods.getRandomNumber(STATCONSTANTS.BONUS_TANK_MIN,STATCONSTANTS.BONUS_TANK_MAX);
 		Methods.playParticles (particlesTank,true);
+		settleRecoil ();
 		BlastTank.SetActive (true);
 		TankModel.SetActive (false);
 		PreferenceManager.IncTankKills ();
